Clearing out a set of records is awkward today. A filtered query hands back a list, but the only delete operation takes one record, so each caller has to chain the callbacks, decide what a failure halfway means and keep its own count. We want to delete a whole list from one table with a single completion callback. Records should go in list order, stopping at the first error, and the callback should say how many were deleted along with the error, if any. An empty list completes straight away with zero. Existing storage implementations and callers must keep working untouched.

The contract is lopsided around lists. GetObjectsWithFilter passes an IList of dictionaries to its callback, while DeleteObject accepts exactly one dictionary, a table name and an Action<string>. Anyone who wants to delete what a query matched has to bridge that gap. The bridge is not a plain loop, because every delete reports through its own callback: a foreach starts them all at once and leaves the caller counting completions and choosing among several errors.

The obvious home for a list delete is the interface itself, next to DeleteObject. I decide against that because a new interface member is a compile error in every class that implements the interface, and ParseManager is one of them. A default body in the interface would avoid the error, but it needs a newer language version and runtime than I can safely assume here. An extension method on IDataStorageManager gives callers the same call syntax, needs only DeleteObject, and leaves implementers alone. If an implementation later offers its own bulk delete with the same signature, calls made through that concrete type pick the instance method, though calls through the interface type still get the extension.

I send the deletes one after another instead of all together. It costs a round trip per record, but it gives an outcome I can state exactly: everything before the failure is gone, the failing record was refused, and nothing after it was attempted. With parallel deletes, a single error string would say very little about which records remain. For the same reason the callback carries a count beside the error and not the error alone. Since the order is fixed, the count is also the index of the record that failed, so a caller can resume from there.

Take a list of three records, A, B and C, where deleting B reports "denied". Under the present contract the caller makes up to three DeleteObject calls and gets a separate Action<string> callback for each, one of them with "denied", and C is deleted or not depending on how the caller wrote its chain. With DeleteObjects, A is deleted, B is tried, and onComplete receives 1 and "denied"; C is never sent. If all three succeed, onComplete receives 3 and null. For an empty list the count already equals the list length on the first check, so onComplete gets 0 and null without any call to the store.

Two details need care. The contract says only that the callback gets an error string, not what success looks like, so I treat both null and the empty string as success; implementations probably pass null. The other is that the work spans several callbacks, during which the caller may well change its own list, for example by removing entries from a view. I therefore walk a copy taken at the start, so the indices stay stable and the final count refers to the list as it was handed over. A null list fails immediately with the list constructor's ArgumentNullException, before anything is deleted.

Each step runs from inside the previous callback. If an implementation calls back synchronously, the stack deepens with the list, which is acceptable for the sizes this is likely to see. The chain also relies on DeleteObject invoking its callback once per call; that still has to be checked in ParseManager, since a callback that never fires would leave the whole run without a completion.

The comments should point people to the new operation, both where the list comes from and where the single delete is declared, and the file header should mention it too. Tests can use a small fake storage that records its DeleteObject calls: full success, a failure in the middle with nothing sent afterwards, an empty list with no calls, and a caller clearing its list before the first callback arrives.

@@ -3,7 +3,8 @@
  * reading, saving and deleting records by table name, filtered queries, and named server-side
  * actions. Records travel as string-keyed dictionaries or lists of them. Every method returns
  * void, so any result arrives through a callback, which receives an error string alongside or
- * instead of the data.
+ * instead of the data. A companion static class adds deletion of a whole list of records,
+ * composed from the single-record delete.
  */
 using System;
 
@@ -36,6 +37,9 @@
     void SaveObject (IDictionary<string, object> targetObject, string tableName, Action<IDictionary<string, object>, string> onComplete); // onComplete(object, error)
 
     // query
+    /// <summary>
+    /// The matched list can be passed on as it is to DeleteObjects, declared below the interface.
+    /// </summary>
     void GetObjectsWithFilter (string tableName, IDictionary<string, object> filter, Action<IList<IDictionary<string, object>>, string> onComplete); // onComplete(list of matched IDictionaries, error)
     /// <summary>
     /// This overload also takes a list of strings named relations; the result shape is unchanged.
@@ -49,6 +53,9 @@
     void GetObjectWithFilter (string tableName, IDictionary<string, object> filter, IList<string> relations, Action<IDictionary<string, object>, string> onComplete); // onComplete(object, error)
 
     // delete
+    /// <summary>
+    /// Deletes a single record. For a whole list, use DeleteObjects, declared below the interface.
+    /// </summary>
     void DeleteObject (IDictionary<string, object> targetObject, string tableName, Action<string> onComplete); // onComplete(error)
 
     // execute logic code on server
@@ -62,3 +69,39 @@
     void PerformCustomActionWithMultipleParseObjectResults(string actionName, IDictionary<string, object> parameters, Action<IList<IDictionary<string, object>>> onSuccess, Action<string> onFail);
     void PerformCustomActionWithMultipleDictionaryResults(string actionName, IDictionary<string, object> parameters, Action<IList<IDictionary<string, object>>> onSuccess, Action<string> onFail);
 }
+
+/// <summary>
+/// Operations composed from the contract above, so implementations need not write their own.
+/// </summary>
+public static class DataStorageManagerExtensions
+{
+    /// <summary>
+    /// Deletes the records one at a time, in list order, and stops at the first error. On an error,
+    /// deletedCount is also the index of the record that could not be deleted.
+    /// </summary>
+    public static void DeleteObjects (this IDataStorageManager storage, IList<IDictionary<string, object>> targetObjects, string tableName, Action<int, string> onComplete) // onComplete(deletedCount, error)
+    {
+        // copied, since the caller's list may change before the last callback arrives
+        DeleteNext (storage, new List<IDictionary<string, object>> (targetObjects), 0, tableName, onComplete);
+    }
+
+    private static void DeleteNext (IDataStorageManager storage, IList<IDictionary<string, object>> targetObjects, int deletedCount, string tableName, Action<int, string> onComplete)
+    {
+        if (deletedCount == targetObjects.Count)
+        {
+            onComplete (deletedCount, null);
+            return;
+        }
+
+        storage.DeleteObject (targetObjects[deletedCount], tableName, error =>
+        {
+            if (!string.IsNullOrEmpty (error))
+            {
+                onComplete (deletedCount, error);
+                return;
+            }
+
+            DeleteNext (storage, targetObjects, deletedCount + 1, tableName, onComplete);
+        });
+    }
+}
